Cached responses for one store are spread over many files: store detail, organization stores, a contact list per combination of support employees and deleted contacts, and two zone files. The key class only builds one name at a time, so code that wants to drop what is cached for a store must know and spell out every variant, and a missed one stays stale. Let the key class supply the complete set of names for a store and vendor, for just its contact lists, and for its zone data. Existing file names must not change.

Each member of ApiCacheKeys answers one question: what is this particular response called on disk. That is enough for reading and writing through the cache, but not for the opposite need, which is to forget everything held about a store once something about it changes. Nothing in the key class says which names belong together, so that knowledge has to be rebuilt by whoever does the clearing.

The contact lists are where this goes wrong most easily. StoreContacts takes two flags, and each combination has its own file. For store "0042" and vendor 7 the four names are store-contacts-42-7.enc, store-contacts-42-7-support.enc, store-contacts-42-7-deleted.enc and store-contacts-42-7-support-deleted.enc. Both flags default to false, so a clearing routine that simply calls StoreContacts("0042", 7) gets the first name only and leaves three behind. The contact lookups pass both flags through and keep the result for seven days, so a forgotten variant can probably be served for the rest of that week.

I want the sets to live beside the builders, because that is where a new variant or a new store key gets introduced. ForStoreContacts returns the four contact names, and ForStore returns the store detail name, the organization stores name and those same four. Contacts get a member of their own because a contact can change without the store detail or the organization list being out of date, and dropping those as well would cost needless requests. For " 0042" and vendor 7, ForStore gives store-42-7.enc, org-stores-42-7.enc and then the four contact names above. Today the only way to arrive at those six names is six separate calls with the right flags.

The other route the names suggest is matching files by prefix, say everything starting with store-contacts-42-. I decide against it. It would have to be repeated for each family of names, it moves the naming rules out of the key class into string matching, and a pattern that leaves off the closing hyphen would also catch store 421. Building the names through StoreDetail, OrgStores and StoreContacts means the sets cannot drift from what is actually written, including the trimming of spaces and leading zeros.

Zone data gets a separate member, ForStoreZones, returning the ZonePricing and ZonesToSync names. Those two keys carry no vendor, and the caller of ZonesToSync passes a store number under a name of its own, so it is probably not always the number used for contacts. Folding them into ForStore would quietly assume the two numbers are equal. AllZones stays out, since its name holds no store number and it is not one store's data. For "0042" the result is zone-pricing-42.json and zones-to-sync-42.json.

StoreContacts itself currently spells the whole name twice, once per value of includeSupportEmployees, with the deleted suffix repeated in both branches. I fold that into one expression in which each flag contributes its own suffix, support first and deleted second. That makes it plain that the flags are independent and that two times two names is the full set ForStoreContacts has to cover. The output must stay identical, because files already on disk are found by these names: StoreContacts("0042", 7, true, true) gives store-contacts-42-7-support-deleted.enc before and after, and with both flags false it still gives store-contacts-42-7.enc.

The sets are plain string arrays, built fresh on each call, so a caller can loop over one or alter it without affecting anyone else, and no further namespace is needed. The organization list is looked up with a primary vendor, so a store that is cached under several vendors needs one ForStore call per vendor; I say so in its comment. The header comment also gains a reminder that a new store key belongs in one of these sets. None of this clears anything on its own: the code that deletes cache files still has to call the new members.

A test should pin the four StoreContacts names literally, then check that ForStoreContacts holds exactly those four without duplicates. It should check that ForStore holds six distinct names for one store and vendor, that " 0042" and "42" produce equal sets, and that ForStoreZones holds its two names and not the one from AllZones.

@@ -2,7 +2,11 @@
  * Builds the file names under which API responses are cached, and holds the time spans kept
  * alongside them. Names with a count, version or store number include that value, so each variant
  * gets its own file. Store numbers are trimmed of spaces and leading zeros first, so " 0042" and
- * "42" share one key. Store-related keys end in ".enc"; the rest end in ".json".
+ * "42" share one key. Keys for store details, contacts and organization stores end in ".enc"; the
+ * rest end in ".json".
+ *
+ * The For... members list all keys that belong to one store, so that they can be dropped together.
+ * A new store key or variant has to be added to the matching list as well.
  */
 namespace AlveTro.Services;
 
@@ -29,6 +33,15 @@
 
     public static string ZonesToSync(string storeNumber) => $"zones-to-sync-{Sanitize(storeNumber)}.json";
 
+    /// <summary>
+    /// Every zone key of one store. AllZones is not included, as it does not belong to a single store.
+    /// </summary>
+    public static string[] ForStoreZones(string storeNumber) => new[]
+    {
+        ZonePricing(storeNumber),
+        ZonesToSync(storeNumber)
+    };
+
     public static string AllZones => "sybefen-zones-all.json";
 
     /// <summary>
@@ -36,13 +49,38 @@
     /// employees or deleted contacts are never cached under the same key.
     /// </summary>
     public static string StoreContacts(string storeNumber, int vendorId, bool includeSupportEmployees = false, bool showDeleted = false)
-        => includeSupportEmployees
-            ? $"store-contacts-{Sanitize(storeNumber)}-{vendorId}-support{(showDeleted ? "-deleted" : "")}.enc"
-            : $"store-contacts-{Sanitize(storeNumber)}-{vendorId}{(showDeleted ? "-deleted" : "")}.enc";
+        => $"store-contacts-{Sanitize(storeNumber)}-{vendorId}{(includeSupportEmployees ? "-support" : "")}{(showDeleted ? "-deleted" : "")}.enc";
+
+    /// <summary>
+    /// Every contact list key of one store and vendor: one for each combination of the support and
+    /// deleted variants.
+    /// </summary>
+    public static string[] ForStoreContacts(string storeNumber, int vendorId) => new[]
+    {
+        StoreContacts(storeNumber, vendorId),
+        StoreContacts(storeNumber, vendorId, includeSupportEmployees: true),
+        StoreContacts(storeNumber, vendorId, showDeleted: true),
+        StoreContacts(storeNumber, vendorId, includeSupportEmployees: true, showDeleted: true)
+    };
 
     public static string StoreDetail(string storeNumber, int vendorId) => $"store-{Sanitize(storeNumber)}-{vendorId}.enc";
 
     public static string OrgStores(string storeNumber, int vendorId) => $"org-stores-{Sanitize(storeNumber)}-{vendorId}.enc";
+
+    /// <summary>
+    /// Every key that depends on both the store and the vendor: detail, organization stores and all
+    /// contact lists. A store cached under several vendors needs one call per vendor. Zone keys carry
+    /// no vendor and are listed by ForStoreZones.
+    /// </summary>
+    public static string[] ForStore(string storeNumber, int vendorId)
+    {
+        var contactKeys = ForStoreContacts(storeNumber, vendorId);
+        var keys = new string[contactKeys.Length + 2];
+        keys[0] = StoreDetail(storeNumber, vendorId);
+        keys[1] = OrgStores(storeNumber, vendorId);
+        contactKeys.CopyTo(keys, 2);
+        return keys;
+    }
 
     /// <summary>
     /// For example, "0042 " becomes "42", and null becomes "unknown"; an all-zero number such as
